The work-day result sheet always plays its full presentation: the paper fades in, then the stamp shrinks and fades into place, and the caller cannot shorten it. A player who has already seen the sheet has to wait through every frame. Callers need a way to skip the presentation while it runs. A skip should jump straight to the finished state: paper fully shown, stamp at full size and opaque. The stamp sound should still play exactly once, and the rank achievement should still unlock. The rank and the order of events must not change.

Today ShowResult works through a fixed sequence. It picks the rank from the thresholds, sets the stamp sprite and zeroes the stamp's alpha. It then awaits a DOTween.ToAlpha on _backImage lasting _paperAlphaTime. Next it sets the stamp's scale to 3 and starts an alpha tween on the stamp without awaiting it. It awaits a DOScale back to Vector3.one lasting _stumpAlphaTime, and an OnUpdate callback on that scale tween plays the stamp sound. Finally it unlocks the achievement. None of these tweens is kept anywhere, so nothing outside the method can reach them. The only way to finish early is to let the await chain run out.

With the serialized defaults of 1 and 0.3, every call costs about 1.3 seconds before the achievement line runs. Suppose a player asks to skip 0.4 seconds into the paper fade. Today nothing changes: the paper reaches alpha 1 at 1 second, and the stamp lands around 1.3 seconds. After the change, a skip at 0.4 seconds sets the paper to alpha 1 at once. The stamp goes straight to scale 1 and alpha 1, the sound plays once, and the achievement unlocks in that same pass.

I want the skip to flow through ShowResult's normal ending rather than run as a separate path. That means the tweens must be reachable from outside the method. I am adding three Tween fields, one each for the paper fade, the stamp alpha fade and the stamp scale. I am also adding two flags: _isShowing marks a presentation in progress, and _isSkipRequested records that someone asked to skip. ShowResult sets _isShowing and clears _isSkipRequested at the top, before the rank is decided, and clears both again just before the achievement is unlocked.

The public entry point is SkipResult. It does nothing unless a presentation is running and no skip has been asked for yet, so repeated calls during one show are harmless. Otherwise it raises the flag and then completes each stored tween. I am using Complete(true) rather than Kill. Complete drives the tween to its end values, so the paper and stamp colours and scale land where the normal run would leave them. It also fires the completion callbacks, and the awaited ToAsync probably resolves on completion, so ShowResult resumes and finishes instead of hanging on a tween that was killed. A small static helper does the null, IsActive and IsComplete checks before calling Complete. An auto-killed or already finished tween is then simply passed over.

The order inside SkipResult matters. The flag is raised before any tween is completed. The UniTask continuation after the paper await may run synchronously inside the completion callback, and it must already see _isSkipRequested as true. For the same reason the stamp alpha tween is completed before the scale tween. Completing the scale tween can resume ShowResult right away, and that continuation clears the stored stamp tween fields.

The paper step now builds the tween into a local, stores it in _paperTween, awaits the local, and then clears the field. I keep the local, typed with var, rather than awaiting the Tween-typed field. ToAsync is already called on the exact types that DOTween.ToAlpha and DOScale return, so awaiting the same types keeps me from relying on which receiver type the extension accepts.

The stamp step splits on the flag. If the skip came during the paper fade, the stamp tweens are never started. The scale goes straight to Vector3.one, and the alpha to 1 with the current RGB kept, just as the existing alpha zeroing keeps RGB. Otherwise the old code runs almost unchanged: scale set to 3, a non-awaited alpha tween now stored in _stumpAlphaTween, and the OutBack scale tween built into a local, stored, awaited and cleared. The comment about not awaiting the alpha tween so both start together stays with that line.

The sound needs care. Today it relies on OnUpdate seeing the first frame at or below 1. With OutBack, the scale falls from 3, overshoots below 1 and settles, so in a normal run the sound plays during the overshoot. A skip can complete the scale tween without that frame ever reaching OnUpdate, and the skip-before-stamp branch has no tween at all. I am moving the isSEPlayed declaration above the branch and adding a check after it. If the flag is still false, the sound plays there. The flag keeps the one-play rule in every case. A skip that lands after the overshoot finds the flag already set and plays nothing more. The call to AudioManager.PlaySound(_stampSE).PlayOneShot() moves into a small private method, because it is now reached from two places.

The achievement unlock stays the last statement, and nothing before it changes the rank, so a skipped run unlocks exactly what a full run would. Take thresholds {0, 2, 5} with lastMiss 3. The rank is (RankType)2 whether the player watches or skips, and the name built from nextWorkDifficulty.dayIndex and that rank is the same. The rank loop, the sprite choice and the Awake checks are untouched.

I am also exposing isShowing as a read-only property. A caller that wires skip to an input can then tell whether a press should go to the result sheet or elsewhere, without tracking the await itself. Other code in the program only holds AdvResultObject as a prefab reference, so adding public members breaks nothing. Both ShowResult overloads keep their signatures, and the params overload still forwards through the IEnumerable cast.

ColorTween stays out of the skip. It runs as a separate step, the caller probably drives it at its own time, and SkipResult promises only to finish ShowResult's presentation. Folding it in would change what a skip means for other callers.

There is one edge worth stating. If ShowResult throws partway through, _isShowing stays true, and a later SkipResult would try to complete stale tweens. The helper's IsActive check makes that harmless, and the next ShowResult call resets both flags at the top. Overlapping ShowResult calls on one object were already unsupported, because they would fight over the same images. The shared fields do not make that worse.

A play-mode test should call ShowResult, wait a frame or two into the paper fade, and then call SkipResult. It should then check that _backImage alpha is 1, that the stamp's localScale is one and its alpha 1, that the rank matches the thresholds, that the sound played exactly once, and that isShowing is false once the returned task completes. A second case should skip during the stamp's overshoot and check that no second sound plays. A third should call SkipResult with nothing showing and confirm it does nothing.

@@ -38,11 +38,21 @@
 
     private float _depth;
     private RankType _rank = RankType.C;
+    // ShowResult の途中でスキップが要求されたか
+    private bool _isSkipRequested = false;
+    // ShowResult が実行中か
+    private bool _isShowing = false;
+    // The tweens ShowResult is currently running. SkipResult completes them so the awaits
+    // inside ShowResult resume and the method finishes through its normal ending.
+    private Tween _paperTween = null;
+    private Tween _stumpAlphaTween = null;
+    private Tween _stumpScaleTween = null;
 
     public Image backImage { get { return _backImage; } }
     public Image stumpImage { get { return _stumpImage; } }
     public float depth { get { return _depth; } }
     public RankType rank { get { return _rank; } }
+    public bool isShowing { get { return _isShowing; } }
 
     private void Awake()
     {
@@ -95,6 +105,9 @@
     /// </summary>
     public async UniTask ShowResult(IEnumerable<int> rankConditions)
     {
+        _isShowing = true;
+        _isSkipRequested = false;
+
         // 見逃し数の条件からランクを決める
         _rank = RankType.C;
         // Thresholds are checked in order, and the first one with lastMiss <= value sets the rank
@@ -113,37 +126,61 @@
         _stumpImage.color = new Color(_stumpImage.color.r, _stumpImage.color.g, _stumpImage.color.b, 0);
 
         // 紙表示
-        await DOTween.ToAlpha(() => _backImage.color, color => _backImage.color = color, 1, _paperAlphaTime)
-            .SetEase(Ease.InOutSine)
-            .ToAsync();
-
-        
+        var paperTween = DOTween.ToAlpha(() => _backImage.color, color => _backImage.color = color, 1, _paperAlphaTime)
+            .SetEase(Ease.InOutSine);
+        _paperTween = paperTween;
+        await paperTween.ToAsync();
+        _paperTween = null;
+
         // スタンプ表示
-        _stumpImage.transform.localScale = new Vector2(3, 3);
-        // 同時発火させるためにAwaitさせない
-        DOTween.ToAlpha(() => _stumpImage.color, color => _stumpImage.color = color, 1, _stumpAlphaTime)
-            .SetEase(Ease.InSine);
         // This flag keeps the stamp sound to one play per ShowResult call.
         bool isSEPlayed = false;
-        await _stumpImage.rectTransform.DOScale(Vector3.one, _stumpAlphaTime)
-            .SetEase(Ease.OutBack)
-            .OnUpdate(() =>
-            {
-                // The OutBack ease shrinks the scale from 3, overshoots below 1 and settles back.
-                // The first frame at or below 1 plays the sound, and the flag stops later frames
-                // from playing it again.
-                if (isSEPlayed)
+        if (_isSkipRequested)
+        {
+            // Skipped during the paper fade: the stamp goes straight to its final size and
+            // alpha without starting its tweens. RGB is kept, as when the alpha was zeroed.
+            _stumpImage.transform.localScale = Vector3.one;
+            _stumpImage.color = new Color(_stumpImage.color.r, _stumpImage.color.g, _stumpImage.color.b, 1);
+        }
+        else
+        {
+            _stumpImage.transform.localScale = new Vector2(3, 3);
+            // 同時発火させるためにAwaitさせない
+            _stumpAlphaTween = DOTween.ToAlpha(() => _stumpImage.color, color => _stumpImage.color = color, 1, _stumpAlphaTime)
+                .SetEase(Ease.InSine);
+            var stumpScaleTween = _stumpImage.rectTransform.DOScale(Vector3.one, _stumpAlphaTime)
+                .SetEase(Ease.OutBack)
+                .OnUpdate(() =>
                 {
-                    return;
-                }
-                // 原寸大になる瞬間に音楽再生
-                if (_stumpImage.transform.localScale.x <= 1.0f)
-                {
-                    isSEPlayed = true;
-                    AudioManager.PlaySound(_stampSE).PlayOneShot();
-                }                
-            })
-            .ToAsync();
+                    // The OutBack ease shrinks the scale from 3, overshoots below 1 and settles back.
+                    // The first frame at or below 1 plays the sound, and the flag stops later frames
+                    // from playing it again.
+                    if (isSEPlayed)
+                    {
+                        return;
+                    }
+                    // 原寸大になる瞬間に音楽再生
+                    if (_stumpImage.transform.localScale.x <= 1.0f)
+                    {
+                        isSEPlayed = true;
+                        _PlayStampSE();
+                    }
+                });
+            _stumpScaleTween = stumpScaleTween;
+            await stumpScaleTween.ToAsync();
+            _stumpAlphaTween = null;
+            _stumpScaleTween = null;
+        }
+        // A skip can finish the stamp without any update frame at or below 1, or without the
+        // stamp tweens at all. The sound is played here in that case so it still plays once.
+        if (!isSEPlayed)
+        {
+            isSEPlayed = true;
+            _PlayStampSE();
+        }
+
+        _isShowing = false;
+        _isSkipRequested = false;
 
         // 実績解除
         _UnlockWorkResultAchievement(ScenarioHierarchy.nextWorkDifficulty.dayIndex, _rank);
@@ -157,6 +194,27 @@
         // The cast makes the call pick the IEnumerable overload. Without it, an int[] would bind
         // to this params overload again and recurse.
         await ShowResult((IEnumerable<int>)rankConditions);
+    }
+
+    /// <summary>
+    /// リザルト表示をスキップする
+    /// </summary>
+    public void SkipResult()
+    {
+        // Only meaningful while ShowResult is running; a second request adds nothing.
+        if (!_isShowing || _isSkipRequested)
+        {
+            return;
+        }
+        // The flag is raised first, because completing a tween may resume ShowResult at once
+        // and it must already see the skip.
+        _isSkipRequested = true;
+        // Completing (not killing) jumps each tween to its end values and fires its completion,
+        // so the awaits inside ShowResult resume. The alpha tween goes before the scale tween,
+        // whose completion lets ShowResult clear the stamp tween fields.
+        _CompleteTween(_paperTween);
+        _CompleteTween(_stumpAlphaTween);
+        _CompleteTween(_stumpScaleTween);
     }
 
     /// <summary>
@@ -177,4 +235,24 @@
         // ランク実績を解放
         SteamAchievement.UnlockAchievement(rankAchievement);
     }
+
+    /// <summary>
+    /// スタンプ音を再生する
+    /// </summary>
+    private void _PlayStampSE()
+    {
+        AudioManager.PlaySound(_stampSE).PlayOneShot();
+    }
+
+    /// <summary>
+    /// 実行中のTweenを終端まで進める
+    /// </summary>
+    private static void _CompleteTween(Tween tween)
+    {
+        if (tween == null || !tween.IsActive() || tween.IsComplete())
+        {
+            return;
+        }
+        tween.Complete(true);
+    }
 }
